The rule that 10- and 11-digit numeric barcodes print as UPC-A is spelled out as two near-identical branches in each of the three places where the label report picks a symbology. That makes it easy to change one length and miss the other. State the rule once per place, and keep every label printing exactly as it does today, including the checksum setting.

Each of the three selection blocks converts the barcode to a string `s`, parses it with `Convert.ToInt64`, and then tests for length 10 and length 11 in separate branches. In the two blocks that read `LabelData[0].Barcode` and `pLabel.Barcode`, both branches have the same body: they assign `symbologyUPCA` and set `CalcCheckSum` to false. The block that reads `xrBarCode1.Text` also assigns `symbologyUPCA` in both branches, and only the checksum differs: true for 10 characters, false for 11. The conditions also fetch the barcode again although `s` already holds it, and the parse result goes into a variable `i` that the selection never uses.

I want one UPC-A branch per block, with the condition `s.Length == 10 || s.Length == 11`. In the first two blocks the body stays as it is. In the third, the checksum becomes `s.Length == 10`, which keeps its one real difference visible in a single assignment. The parse stays as a bare call, because it still has a job: text that is not numeric must throw before the length is tested.

A shared method for all three blocks is the obvious alternative, but the blocks do not agree. The third computes the checksum for 10 digits while the other two leave it off, and the third also has an `else` for other lengths. A common method would need parameters for both differences, or it would quietly change what some labels print. Whether the 10-digit checksum ought to match everywhere is a separate question that should be checked against real labels, so I keep the present values.

Take "1234567890". Today the first two blocks enter the length-10 branch and set UPC-A with the checksum off; the combined condition is true for the same string and does the same. In the third block the checksum is true today, and `s.Length == 10` also gives true. For "12345678901" all three blocks use UPC-A with the checksum off, both now and afterwards, since the comparison with 10 is false. A 12-digit "123456789012" matches neither length, so it still skips the UPC-A assignment, and in the third block it still reaches the `else`. Text such as "MMC-PINK" still throws in the parse, before any length test. The parse also accepts a leading sign, so "-123456789" has length 10 and is treated as UPC-A today; that stays true, because I test the length of the same string.

A test should pin the symbology type and `CalcCheckSum` for lengths 9, 10, 11 and 12 and for one non-numeric value, on each of the three paths. The 10-digit case matters most, because it is the only length where the expected checksum depends on the path. No caller needs to change, since only the selection logic inside the blocks is affected.

@@ -56,13 +56,8 @@
                 string s = LabelData[0].Barcode.ToString();
                 // The parsed value is not used. The call only makes non-digit text (for example
                 // "MMC-PINK") or an overlong number throw, so that it skips the UPC-A branch.
-                Int64 i = Convert.ToInt64(s);
-                if (LabelData[0].Barcode.ToString().Length == 10)
-                {
-                    xrBarCode1.Symbology = symbologyUPCA;
-                    xrBarCode1.Symbology.CalcCheckSum = false;
-                }
-                else if (LabelData[0].Barcode.ToString().Length == 11)
+                Convert.ToInt64(s);
+                if (s.Length == 10 || s.Length == 11)
                 {
                     xrBarCode1.Symbology = symbologyUPCA;
                     xrBarCode1.Symbology.CalcCheckSum = false;
@@ -146,13 +141,9 @@
             try
             {
                 string s = pLabel.Barcode.ToString();
-                Int64 i = Convert.ToInt64(s);
-                if (pLabel.Barcode.ToString().Length == 10)
-                {
-                    xrBarCode1.Symbology = symbologyUPCA;
-                    xrBarCode1.Symbology.CalcCheckSum = false;
-                }
-                else if (pLabel.Barcode.ToString().Length == 11)
+                // Only checks that the barcode is numeric. Other text throws and skips UPC-A.
+                Convert.ToInt64(s);
+                if (s.Length == 10 || s.Length == 11)
                 {
                     xrBarCode1.Symbology = symbologyUPCA;
                     xrBarCode1.Symbology.CalcCheckSum = false;
@@ -250,18 +241,13 @@
                 string s = xrBarCode1.Text.ToString();
                 // This parse only checks that the text is numeric. A failure jumps to the catch,
                 // which prints the text as Code128.
-                Int64 i = Convert.ToInt64(s);
-                if (xrBarCode1.Text.Length == 10)
+                Convert.ToInt64(s);
+                if (s.Length == 10 || s.Length == 11)
                 {
                     xrBarCode1.Symbology = symbologyUPCA;
-                    // A 10-digit code is drawn as UPC-A with the checksum computed.
-                    xrBarCode1.Symbology.CalcCheckSum = true;
-                }
-                else if (xrBarCode1.Text.Length == 11)
-                {
-                    // An 11-digit code is also drawn as UPC-A, but with CalcCheckSum off.
-                    xrBarCode1.Symbology = symbologyUPCA;
-                    xrBarCode1.Symbology.CalcCheckSum = false;
+                    // Both lengths are drawn as UPC-A. The checksum is computed for a 10-digit
+                    // code and left off for an 11-digit one.
+                    xrBarCode1.Symbology.CalcCheckSum = (s.Length == 10);
                 }
                 else
                 {
